The design-time student picker says a student or group is selected, yet none of its dummy students is ever picked, so the designer cannot show the selected look of the list or the details beside it. The picker should open with one dummy student selected and marked as such, and activating another entry should move the selection there, with only one entry marked at a time.

IsStudentOrGroupSelected is a constant true, but the loop that fills the picker creates each dummy student, passes it straight to srcList and forgets it. No entry is chosen at that point, so SelectedItem and SelectedStudent are most likely still null once the object is built, and every entry's IsSelected keeps its default of false. A view then gets contradictory data: controls that depend on a selection are enabled, while nothing is highlighted and there is nobody to show details for.

One way out is to turn the constant into false, but that only makes the empty state consistent and hides the state a designer most wants to style. I would rather make the claim true. The loop keeps a reference to each student, selects the first one, and listens to SelectItemRequested so that activating any other entry selects that one. The work sits in one private method, SelectDummyStudent, which clears the mark on the previous student, sets it on the new one and assigns both SelectedItem and SelectedStudent. It takes the concrete StudentOrGroupDesignVM, and the handler captures the student from the loop, so nothing depends on whether the interface exposes a writable IsSelected.

IsSelected also needs attention. As a plain auto-property it changes silently, so a highlight bound to it would stay on the old row after a click. Giving it a backing field and RaiseAndSetIfChanged lets a bound row follow the change. The other flags beside it, such as IsGolfRelated, have no part in selection and stay as they are.

Take the entries at index 0 and index 4. At present both have IsSelected false after construction, and a request from index 4 moves nothing in the picker. With the change, index 0 starts with IsSelected true and is the object held by SelectedItem and SelectedStudent. When index 4 raises SelectItemRequested, index 0 goes to false, index 4 goes to true, and both properties refer to index 4. Activating the entry that is already selected clears its mark and sets it again, so it ends up selected with two notifications, which is harmless in a designer.

Two limits are deliberate. Code that assigns SelectedItem directly does not move the mark, because only SelectDummyStudent touches it; the remembered student is still cleared correctly at the next activation. SelectDummyStudent also raises nothing on behalf of the picker itself, so a details pane bound to SelectedItem shows the initial student but probably does not refresh after a click, whereas the row highlight does. A test should pin down that a new picker has exactly one marked entry, that it is the first and equals SelectedItem and SelectedStudent, that executing another entry's select command leaves only that entry marked, and that IsSelected raises a change notification when its value changes.

@@ -54,7 +54,14 @@
             // contain repeated names.
             for (int i = 0; i < 30; i++)
             {
-                srcList.Add(CreateDummyStudent());
+                var student = CreateDummyStudent();
+                student.SelectItemRequested += _ => SelectDummyStudent(student);
+                srcList.Add(student);
+                // Start with the first student selected, in line with IsStudentOrGroupSelected.
+                if (i == 0)
+                {
+                    SelectDummyStudent(student);
+                }
             }
             // Connect emits the current items as a change set, and Bind applies them to a new
             // read-only collection returned through the out parameter. The empty Subscribe is what
@@ -114,6 +121,27 @@
         public int CurrentNumberOfUsers => 1;
 
         public bool IsStudentOrGroupSelected => true;
+
+        /// <summary>
+        /// The student currently marked as selected, remembered so that its mark can be cleared
+        /// when another one is chosen.
+        /// </summary>
+        private StudentOrGroupDesignVM _selectedDummyStudent;
+
+        /// <summary>
+        /// Moves the selection to the given student, so that only one entry is marked at a time.
+        /// </summary>
+        private void SelectDummyStudent(StudentOrGroupDesignVM student)
+        {
+            if (_selectedDummyStudent != null)
+            {
+                _selectedDummyStudent.IsSelected = false;
+            }
+            student.IsSelected = true;
+            _selectedDummyStudent = student;
+            SelectedItem = student;
+            SelectedStudent = student;
+        }
 
         public ICommand NextViewCommand { get; set; }
 
@@ -327,7 +355,15 @@
 
         public string ShortenedName { get; }
 
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        /// <summary>
+        /// Raises change notification, so a bound list entry follows the selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { this.RaiseAndSetIfChanged(ref _isSelected, value); }
+        }
 
         public bool IsGolfRelated { get; set; }
 
